When generating a set fails with an exception, the page stays marked as busy and never recovers, because the busy state is only cleared when everything finishes normally. The page should leave that state however the operation ends, so the user can try again without reloading.

generarSet raises isCreating first and lowers it in its last statements, followed by StateHasChanged. That only works when control reaches the end of the method. The confirmation dialog is awaited in between, and the work that produces res most probably awaits a remote call too. If any of that throws, the two closing statements are skipped and isCreating stays true. The markup probably uses the flag to block the form or show progress, in which case the user is stuck until the page is reloaded.

The reset belongs in a finally block. I could wrap the whole body in place, but that would reindent all of the confirmation and reporting code for no gain. Instead generarSet keeps its name and signature and only owns the flag, while the body moves unchanged into a private method, confirmarYGenerarSet. It takes no parameter, since the form's EditContext plays no part in that work. I prefer this to a catch that turns the failure into a console message: the danger entry describes a result that came back unsuccessful, and swallowing exceptions would change what reaches Blazor's own error handling.

Take year 2024, lot 12, type MEC, and an HttpRequestException escaping from the generation. Today isCreating is still true afterwards. With the finally it is false, a render is requested, and the same exception continues upwards. A timeout surfacing as TaskCanceledException is worse today, because ComponentBase ignores cancelled handler tasks, so the page would stay busy with no error at all. If the user answers No, the flag goes from true to false both before and after.

StateHasChanged has to sit in the finally as well, since ComponentBase does not render again after a handler that throws. The comment about when the reset runs must now include the failing case. A test should make the generation throw and check that the flag is down and the exception still propagates, and also cover a cancelled dialog and a normal completion.

@@ -47,6 +47,21 @@
     private async Task generarSet(Microsoft.AspNetCore.Components.Forms.EditContext editContext)
     {
         isCreating = true;
+        try
+        {
+            await confirmarYGenerarSet();
+        }
+        finally
+        {
+            // Runs after a cancel, after a completed call and also when the operation throws.
+            isCreating = false;
+            // Forces a re-render so the reset flag and the console output show up.
+            StateHasChanged();
+        }
+    }
+
+    private async Task confirmarYGenerarSet()
+    {
         var ok = await dialogService.Confirm(
             $"Te dispones a Generar un Set con los siguientes datos. Año: {datos.anyo}, número de lote: {datos.numlote}, tipo de lote: {datos.tipolote}, ¿Deseas continuar?",
             "Confirmación de generación",
@@ -76,9 +91,5 @@
                 resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, $"ERROR al generar set. {res?.Message}.<ul><li>Año: {datos.anyo}</li><li>Número de lote: {datos.numlote}</li><li>Tipo de lote: {datos.tipolote}</li></ul>");
             }
         }
-        // This line runs after a cancel as well as after a completed call.
-        isCreating = false;
-        // Forces a re-render so the reset flag and the console output show up.
-        StateHasChanged();
     }
 }
